When a CSV file is read chunk by chunk, lines that cannot be parsed are dropped without a trace. The caller gets no message and no line number for them. I would like a way to have those lines written to the error file while the chunks are read, with their error message, so the user can fix and reload them. Lines that are already skipped after a restart should not be reported a second time.

Today `ReadChunk` takes each record from `ReadRecord` and, when `record.Error` is set, simply does `continue` with the comment "Invalid lines are tracked by the caller". But the record itself, with its line number, raw fields and message, never leaves the method. A caller that only reads chunks cannot track anything. To report invalid lines it would have to stop using `ReadChunk` and repeat the loop over `ReadRecord` itself. `CsvErrorFileWriter` already exists to turn exactly such a record into an error-file line through `Write(record, errorMessage)`. The missing piece is a link between the chunk loop and that writer.

I am adding an optional `CsvErrorFileWriter errorWriter = null` parameter to `ReadChunk`. When a writer is given, every invalid record that is not in the skip set goes to it with `record.Error` as its message. When none is given, behaviour is exactly as before. Because the parameter is optional, the call `ReadChunk(chunkRowNumber)` still compiles and returns the same table. I prefer this to collecting invalid records in a list on the reader. A list would grow with the file, and the caller would still have to copy it into the error file. The writer already handles lazy creation, quoting and padding of the fields.

The order of the two checks inside the loop matters once errors have a side effect. If the error check stays first, a line the caller has put into the skip set and then passed through `Restart` would be written to the error file again on every pass. That applies especially to a line flagged `BreaksFile`, whose number the caller will naturally add to that set. So the skip check moves ahead of the error check. For a caller without a writer the swap changes nothing, because both branches only `continue` and have no other effect. The comment on the skip branch now also mentions invalid lines already reported. Counting is unchanged: invalid and skipped lines still do not count toward `chunkRowNumber` or `RowsRead`. With `chunkRowNumber` at zero or less the loop never runs, so nothing is written.

Take an example with header `a;b`, then `1;2` on line 2, `x;y;z` on line 3 and `3;4` on line 4. Today, `ReadChunk(10)` returns rows (1,2) and (3,4), and line 3 vanishes. With a writer, the table is the same. The error file is created with the header "a";"b";"Line";"Success";"ErrorMessage". Line 3 goes in as "x";"y";"3";"False";"the line has 3 values but the header has only 2 columns (check the delimiter and the quotes)". The fields written are the raw ones, because `NormalizeField` only runs on valid rows. After `Restart` with a skip set holding 3, a second `ReadChunk(10, writer)` writes nothing more.

Tests should check several things. With no writer, the table and `RowsRead` are unchanged. With a writer, each invalid line appears once with its line number and message, and `errorWriter.RowCount` matches. A line in the skip set is neither returned nor reported. A file with only valid lines creates no error file, because the writer opens it on first use only.

@@ -279,8 +279,12 @@
             /// Reads the next chunk of the file
             /// </summary>
             /// <param name="chunkRowNumber">Number of rows of the chunk</param>
+            /// <param name="errorWriter">
+            /// Optional: when given, every invalid line met while reading the chunk is written to it with its error
+            /// message. Lines of the skip set are never written, so a restart does not report them twice
+            /// </param>
             /// <returns>The chunk data table. It may contain less rows than expected only if the end of the file is reached</returns>
-            public DataTable ReadChunk(int chunkRowNumber)
+            public DataTable ReadChunk(int chunkRowNumber, CsvErrorFileWriter errorWriter = null)
             {
                 DataTable dtSlice = new DataTable();
                 foreach (string column in columnNames)
@@ -303,14 +307,22 @@
                         break; // End of file : not a full chunk, the remaining ones will only contain a few rows
                     }
 
+                    // The skip set is checked first, so an invalid line that was already reported
+                    // (and added to the skip set by the caller) is not reported again after a restart.
+                    if (linesToSkip != null && linesToSkip.Contains(record.LineNumber))
+                    {
+                        continue; // Lines already loaded into the service, or invalid lines already reported
+                    }
+
                     if (record.Error != null)
                     {
-                        continue; // Invalid lines are tracked by the caller
-                    }
-
-                    if (linesToSkip != null && linesToSkip.Contains(record.LineNumber))
-                    {
-                        continue; // Lines already loaded into the service
+                        // Invalid lines go to the error file when a writer is given, otherwise they
+                        // are tracked by the caller
+                        if (errorWriter != null)
+                        {
+                            errorWriter.Write(record, record.Error);
+                        }
+                        continue;
                     }
 
                     string[] fields = record.Fields;
